Refreshing a rewards panel goes wrong when the number of mushrooms differs from the last time the panel was opened. With fewer mushrooms, UpdateState throws an index error and the received tip is never updated. With more, the extra ones silently stay hidden. After a refresh the panel should show exactly the mushrooms in the info it was given, with their types and states, just as opening it with that info would. Info with no mushroom array should count as having no mushrooms, both on opening and on refreshing. Everything else should behave as before.

UpdateState is meant to bring an open panel in line with new info, but for mushrooms it only looks backwards. It walks mMushroomList, which holds the slots that the last OpenUI showed, and calls Init on each with the entry at the same index in the new info. How many slots it touches is therefore decided by the previous call and never by the data just passed in. That is the root of the problem.

Take a panel opened with three mushrooms and then refreshed with two. The list has three members, so the loop runs for 0, 1 and 2. The first two slots get their new type and state, and then info.Mushrooms[2] is read from an array of length two, which throws IndexOutOfRangeException. The line that sets ReceivedTips comes after that loop, so the tip keeps its old state as well. The panel ends up half refreshed, with a stale third mushroom still on screen.

The other direction fails without a sound. Open with two mushrooms, refresh with three, on a view that has at least three slots. The list has two members, so entry 2 is never read and the third slot stays inactive. If the panel was opened with none, the Count > 0 test skips the whole block and no refresh can ever make a mushroom appear. Nothing tells the caller that part of the info was dropped.

The doc comment on UpdateState admits this: info must have at least as many entries as were recorded, and no slot is shown or hidden. I don't think documenting it is enough. The same comment says the goods are refilled the way OpenUI does it, so one RewardsInfo means one thing for goods and another for mushrooms. A caller that computes fresh info has no reason to remember how long the previous array was.

OpenUI already has the right rule. It goes over mView.Mushroom, deactivates every slot at or beyond info.Mushrooms.Length, activates the others, makes sure each has its UI_Snatch7Days_Collection_Logic component, and calls Init with the type and the state at that index. The outcome depends only on the info and the view. The simplest correct refresh is to run that same rule, so I want it in one private method, ShowMushrooms, which both entry points call.

I considered repairing the loop in UpdateState instead. Clamping it to the shorter of the two lengths would stop the exception, but a removed mushroom would stay visible and an added one would stay hidden. Handling both would mean hiding surplus list members, activating further slots, adding missing components and keeping the list in step. That is the OpenUI loop written a second time, and two copies of a display rule drifting apart is how this defect is possible at all.

Calling OpenUI from UpdateState is no better. OpenUI takes a goodsTemp argument for building goods elements, and a refresh has no template to hand over. The two methods should stay separate at that level: opening may create the goods, refreshing relies on them being there. Only the mushroom part differs between the two where it should be the same operation, so only that part is shared.

Once both paths walk the view's slots, mMushroomList has no reader left. Keeping it would mean clearing and filling a list that nobody consults, and it would suggest that the recorded set still matters. It is a private field, so dropping it affects no other class. The header comment names it and says that UpdateState refreshes recorded slots without creating anything, so that text has to change too. A refresh that reveals a slot for the first time may now add the logic component to it.

Null deserves some care. Today a panel opened with an empty Mushrooms array can be refreshed with info whose Mushrooms is null, because the empty list skips the block before the array is touched. RewardsInfo is a struct, so a field that nobody sets is null, and that sequence is easy to produce. If the shared loop read Length directly, this working refresh would start to throw. ShowMushrooms therefore takes the count as zero when the array is null.

That treatment also reaches OpenUI, which at present throws on a null array as soon as the view has a slot to compare. Afterwards it hides all slots and carries on. I could limit the tolerance to UpdateState, but then the same info would be valid for one call and fatal for the other, which is the sort of mismatch I am trying to get rid of. So no array means no mushrooms on both paths, and the method's comment says so.

MushroomsState stays a strict companion of Mushrooms. For each slot shown, the state at the same index is read, as OpenUI does already. One consequence is worth noting: a refresh that passes three types but only two states used to get by if the panel had been opened with two, and it will now fail at the third. Such info is malformed and opening with it fails today in the same place, so I would rather not hide it. DuobaoUIController builds an array of five RewardsInfo values, and probably fills both arrays together, but that should be checked.

With the new lines, the first example runs like this on a view of four slots. The count is 2, slots 0 and 1 are activated and initialised from entries 0 and 1, slots 2 and 3 are deactivated, and the method returns so that ReceivedTips is set. In the second example the count is 3, slot 2 is activated, gets its component if it lacks one, and is initialised from entry 2. Entries beyond the fourth slot are ignored, since the loop is bounded by the view.

When the count does not change, the refresh makes the same Init calls, with the same arguments in the same order, as the list loop does. It also sets each shown slot active again, which does nothing for an object that is already active, and it looks the component up instead of taking it from the list. For a handful of UI slots that lookup is a negligible cost. One visible difference would be a slot that some other code has hidden between the calls, which would reappear. I consider that right, because the info says it should be shown.

Tests should pin down the sequences rather than single calls. Opening with three and refreshing with two must leave exactly two active slots and an updated ReceivedTips. Opening with two or with none and then refreshing with three must show all three with the new types and states. A shrink followed by a growth should bring the slot back with current data and still only one logic component on it. Finally, null Mushrooms should leave every slot inactive through both OpenUI and UpdateState.

@@ -1,10 +1,10 @@
 /*
  * Fills a rewards panel with up to two goods elements and a row of mushroom slots. The first
  * OpenUI clones two goods elements from a template, and ProcessRewardsFormat lays them out once.
- * Each call then fills the elements from rows of RewardsId. OpenUI also shows the mushroom slots
- * that have data, initialises each one with its type and state, and records them in mMushroomList.
- * UpdateState later refreshes those recorded slots and the goods without creating anything, so it
- * and SetGoodsDelegate depend on an earlier OpenUI.
+ * Each call then fills the elements from rows of RewardsId and matches the mushroom slots to the
+ * entries of Mushrooms: a slot with an entry is shown with its type and state, the rest are hidden.
+ * UpdateState applies new info in the same way but never clones goods elements, so it and
+ * SetGoodsDelegate depend on an earlier OpenUI.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,6 @@
     #region private var
 
     private UI_Snatch7Days_RewardsInfo_View                mView;
-    private List<UI_Snatch7Days_Collection_Logic>          mMushroomList;
     private List<UI_Goods_Element>                         mRewards;
 
     #endregion
@@ -82,39 +81,7 @@
         }
 
 	    
-	    // The list is rebuilt on every OpenUI, so it holds exactly the slots shown this time, in
-	    // slot order.
-	    if(mMushroomList == null)
-	         mMushroomList = new List<UI_Snatch7Days_Collection_Logic>();
-         else
-	         mMushroomList.Clear();
-
-
-
-	    UI_Snatch7Days_Collection_Logic  mushroom = null;
-
-	    for(int i = 0, count = mView.Mushroom.Length; i < count; ++i)
-         {
-	        // Slots beyond info.Mushrooms are hidden. Each shown slot also reads MushroomsState at
-	        // the same index.
-	        if(i >= info.Mushrooms.Length)
-	        {
-		       mView.Mushroom[i].gameObject.SetActive(false);
-	        }
-	        else
-	        {
-		       mView.Mushroom[i].gameObject.SetActive(true);
-
-		       mushroom = mView.Mushroom[i].GetComponent<UI_Snatch7Days_Collection_Logic>();
-		       if(mushroom == null)
-		       {
-		            // Slots without the logic component get one added at runtime.
-		            mushroom = mView.Mushroom[i].gameObject.AddComponent<UI_Snatch7Days_Collection_Logic>();
-		       }
-		       mushroom.Init(info.Mushrooms[i], info.MushroomsState[i]);
-		       mMushroomList.Add(mushroom);
-	        }
-        }
+        ShowMushrooms(info);
 
 
         mView.ReceivedTips.SetActive(info.ReceivedReward);
@@ -139,9 +106,9 @@
 
 
     /// <summary>
-    /// Refills the goods the same way OpenUI does. For mushrooms, it only re-initialises the slots
-    /// recorded by the last OpenUI, so info must have at least that many entries. No slot is shown
-    /// or hidden here.
+    /// Refills the goods and the mushroom slots the same way OpenUI does, so info may have more or
+    /// fewer mushrooms than the last call. An earlier OpenUI is still needed, because only OpenUI
+    /// creates the goods elements.
     /// </summary>
     public void UpdateState(RewardsInfo info)
     {
@@ -163,15 +130,46 @@
             }
         }
 
-        if(mMushroomList != null && mMushroomList.Count > 0)
-        {
-            for (int i = 0; i < mMushroomList.Count; ++i)
-            {
-                mMushroomList[i].Init(info.Mushrooms[i], info.MushroomsState[i]);
-            }
-        }
+        ShowMushrooms(info);
 
         mView.ReceivedTips.SetActive(info.ReceivedReward);
+    }
+
+    #endregion
+
+    #region mushrooms
+
+    /// <summary>
+    /// Makes the view's slots match info.Mushrooms, whatever they showed before. Entries beyond the
+    /// last slot are ignored, and a null Mushrooms array counts as an empty one.
+    /// </summary>
+    void ShowMushrooms(RewardsInfo info)
+    {
+        int shownCount = info.Mushrooms == null ? 0 : info.Mushrooms.Length;
+
+        UI_Snatch7Days_Collection_Logic mushroom = null;
+
+        for (int i = 0, count = mView.Mushroom.Length; i < count; ++i)
+        {
+            // Slots without an entry are hidden. Each shown slot also reads MushroomsState at the
+            // same index.
+            if (i >= shownCount)
+            {
+                mView.Mushroom[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                mView.Mushroom[i].gameObject.SetActive(true);
+
+                mushroom = mView.Mushroom[i].GetComponent<UI_Snatch7Days_Collection_Logic>();
+                if (mushroom == null)
+                {
+                    // Slots without the logic component get one added at runtime.
+                    mushroom = mView.Mushroom[i].gameObject.AddComponent<UI_Snatch7Days_Collection_Logic>();
+                }
+                mushroom.Init(info.Mushrooms[i], info.MushroomsState[i]);
+            }
+        }
     }
 
     #endregion
